Overridden ranges on validatable properties are barely tested. Today one test sets the narrow range, sees a single error for the fixture's temperature, and drops the override again. Nothing checks several things: that the range text follows the override, that typed values or scalar-side values are judged against it, or that a change to the overriding limit revalidates. Nothing checks that a changed default limit matters only once the override is dropped, that a disposed wrapper ignores the overriding limit, or that a clone keeps the override. Cover these cases so the override behaves as a true substitute for the default limit.

The validatable wrapper for Temperature has two sources of limits. One is the default limit that the view model gives it, which the tests reach through ProcedureFixture.TemperatureRange and which starts at 0 to 100. The other is an override chosen through OverridenRangeId, which the tests set to ProcedureFixture.NarrowRange, a range of 30 to 40. The existing tests check the default path in some depth. TypedValueReachesTheScalarAndIsCheckedAgainstItsLimit pins the range text "0.00 to 100.00 °C", the error text for 150, the scalar-side write of 60 and the clearing of the error. OverrideRangeAndLimitChangesRevalidate pins the revalidation through ErrorsChanged when TemperatureRange moves to 50 to 100. DisposedPropertyNoLongerFollowsItsLimits pins that a disposed wrapper stops listening to TemperatureRange.

The override path gets only two assertions. Choosing NarrowRange gives one error, "Enter a value in range 30.00 to 40.00 °C", and Guid.Empty clears it. That shows that revalidation happens at the moment the override is set. It does not show that the override stands in for the default limit everywhere else. A wrapper could validate against the override once, at the moment of the switch, while its range text still reads 0 to 100. It could check later typed values against the default again, or follow the wrong limit's change events. Every existing test would still pass. So this work adds cases, not behaviour. It removes no assertion and relaxes none.

The first gap is the range text and the starting state. In the typed-value test I want to state that no override is set at the start, so OverridenRangeId reads Guid.Empty before the default text is checked. That makes explicit what "0.00 to 100.00 °C" rests on. In the override test I add the range text after each switch. It should read "30.00 to 40.00 °C" with the narrow range chosen and "0.00 to 100.00 °C" again after Guid.Empty. These figures follow from the limits that test already names and from the text format that the typed-value test already fixes: two decimals, the word to, and the units. I also update the comment above those lines so it mentions the range text.

The second gap is validation of later values. A new test sets the override first and then types. With the override, "35" lies inside 30 to 40, so the scalar reads 35 and there is no error. "50" is the telling value. Under the default 0 to 100 it would be valid with no error. Under the override it must give exactly one error that names the narrow range. If a wrapper wrongly fell back to the default limit for typed values, this test would catch it. A scalar-side SetNumericValue(32) then has to read back as "32.00" and clear the error. That mirrors the 60 case in the existing typed-value test, but against the override. I also check that 50 reaches the scalar. The existing test says that a parsable text is written to the scalar at once, and the clone test shows an out-of-range 150 carried as "150.00".

The third gap is the overriding limit's own change events. The existing limit-change test moves TemperatureRange with no override set. I add a test that keeps NarrowRange chosen and moves that range to 20 to 40. The fixture's 25 then falls inside, so the single error has to go away. I wait for ErrorsChanged exactly as the existing test does, for up to ten seconds with a ManualResetEventSlim, because the existing comment warns that the revalidation may come later or on another thread. After the wait the errors must be empty and the range text must read "20.00 to 40.00 °C".

The fourth gap is the reverse: a change to the default limit while the override is active. With the override on and the value typed as 35, I set TemperatureRange to 50 to 100. The range text must still read "30.00 to 40.00 °C" and there must be no error. I check this at once and do not wait for an event. If a revalidation fired, it ought to produce the same empty result under the override, so I cannot tell from an event whether it was wrong. An assertion that no ErrorsChanged arrives would also be unsafe here, because a wrapper may well revalidate on every limit change without its errors changing. The strong half of the test follows. Dropping the override must bring in the changed default, so the range text reads "50.00 to 100.00 °C" and 35 gets "Enter a value in range 50.00 to 100.00 °C". The existing test shows that setting OverridenRangeId revalidates synchronously, so that check can run at once.

I considered the order of these events. Could a late revalidation from the TemperatureRange change land after the override is dropped and confuse the result? It would validate against the current default of 50 to 100, the same thing the synchronous revalidation does, so the final assertion holds either way.

The fifth gap is disposal. DisposedPropertyNoLongerFollowsItsLimits proves that a disposed wrapper ignores TemperatureRange. A wrapper that subscribes to the override's limit separately could still leak that subscription. I add a parallel test. It chooses NarrowRange, so 25 leaves an error, and then disposes. It widens NarrowRange to 20 to 40, which would clear the error, and asserts that no ErrorsChanged arrives within one second. I copy the existing test's structure, including subscribing to the event after Dispose, so both disposal tests read alike and share the same one-second window.

The last gap is cloning. CloneOfAValidatableScalarPropertyValidatesLikeItsSource shows that a clone keeps the value and the errors of an unoverridden source. A new test clones a wrapper with NarrowRange chosen. The clone must report the same OverridenRangeId and the range text "30.00 to 40.00 °C". Its errors must equal its source's, which for the fixture's 25 is the single narrow-range message. If the clone dropped the override, it would show 0 to 100 and no error, and this test would fail.

I thought about a small helper for the subscribe-and-wait pattern, since four tests now use it. The helper would have to unsubscribe to be safe across several calls. That needs the handler's delegate type, and with it a new import for the event-args type. Each test here waits only once per wrapper, as the existing ones do. Keeping the pattern inline matches the existing tests and needs nothing new.

Two example values show the difference. Under the present tests, a wrapper that judges typed values against the default even when overridden would accept "50" with no error, and nothing would notice. Under the new tests, TypedValuesAreCheckedAgainstTheOverriddenRange expects exactly one error for "50", namely "Enter a value in range 30.00 to 40.00 °C". For the default-change case, a wrapper that silently kept a stale default after the override is dropped would show "0.00 to 100.00 °C" and no error for 35. The new test expects "50.00 to 100.00 °C" and one error.

The new tests use only members the file already uses. These are OverridenRangeId, ValidRangeText, Value, Errors, ErrorsChanged, Dispose, Clone, Limits.SetLimit with a range id and two bounds, Scalar, GetDouble and SetNumericValue. Reading OverridenRangeId back, in the typed-value test and on the clone, is probably supported, since the property is set like any other on the interface. That still has to be checked against the interface. Each test builds its own view model from a fresh fixture, so moving NarrowRange in one test cannot disturb another.

Finally, the header comment lists what the later tests cover. It mentions limit changes and Dispose but says nothing of overrides. I extend that sentence to name the override's part in the range text, in validation, in limit changes and in clones, so the summary matches the file.

@@ -5,8 +5,9 @@
  * model from the fixture field's document, bucket and limits list. xUnit makes a new instance of
  * the test class for each test, so each test starts from a fresh fixture. The tests write through
  * the wrappers and check the scalar, change the scalar and check the wrappers, and drive the list
- * commands. Later tests check that limit changes revalidate, and that Dispose unhooks the wrappers
- * and the view model from the document, bucket and user type.
+ * commands. Later tests check that limit changes revalidate, that an overridden range stands in
+ * for the default limit in the range text, in validation, in limit changes and in clones, and that
+ * Dispose unhooks the wrappers and the view model from the document, bucket and user type.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,9 @@
             IValidatableScalarProperty temperature = NewViewModel().ValidatableProperties["Temperature"];
             Scalar scalar = _procedure.Scalar("Temperature");
 
+            // No range is overridden yet, so the default limit of 0 to 100 applies.
+            Assert.Equal(Guid.Empty, temperature.OverridenRangeId);
+
             // The range text is the limit's low and high with two decimals, the word to, and the
             // units: 0.00 to 100.00 °C.
             Assert.Equal("0.00 to 100.00 °C", temperature.ValidRangeText);
@@ -153,13 +157,15 @@
             IValidatableScalarProperty temperature = NewViewModel().ValidatableProperties["Temperature"];
 
             // The fixture's temperature of 25 lies outside the narrow range of 30 to 40, so
-            // choosing that range gives one error. Guid.Empty drops the override, and 25 is valid
-            // again under 0 to 100.
+            // choosing that range gives one error, and the range text follows the override.
+            // Guid.Empty drops the override, and 25 is valid again under 0 to 100.
             temperature.OverridenRangeId = ProcedureFixture.NarrowRange;
             Assert.Equal("Enter a value in range 30.00 to 40.00 °C", Assert.Single(Errors(temperature)));
+            Assert.Equal("30.00 to 40.00 °C", temperature.ValidRangeText);
 
             temperature.OverridenRangeId = Guid.Empty;
             Assert.Empty(Errors(temperature));
+            Assert.Equal("0.00 to 100.00 °C", temperature.ValidRangeText);
 
             // A limit change revalidates through ErrorsChanged. The test waits up to ten seconds
             // for that event instead of checking at once, because the revalidation may come later
@@ -177,6 +183,72 @@
         }
 
         [Fact]
+        public void TypedValuesAreCheckedAgainstTheOverriddenRange()
+        {
+            IValidatableScalarProperty temperature = NewViewModel().ValidatableProperties["Temperature"];
+            Scalar scalar = _procedure.Scalar("Temperature");
+            temperature.OverridenRangeId = ProcedureFixture.NarrowRange;
+
+            // 35 lies inside 30 to 40 and gives no error. 50 would be fine under the default 0 to
+            // 100, but not under the override, so its message names the narrow range.
+            temperature.Value = "35";
+            Assert.Equal(35, scalar.GetDouble());
+            Assert.Empty(Errors(temperature));
+
+            temperature.Value = "50";
+            Assert.Equal(50, scalar.GetDouble());
+            Assert.Equal("Enter a value in range 30.00 to 40.00 °C", Assert.Single(Errors(temperature)));
+
+            // A value set on the scalar side is checked against the override too, and 32 clears
+            // the error left by 50.
+            scalar.SetNumericValue(32);
+            Assert.Equal("32.00", temperature.Value);
+            Assert.Empty(Errors(temperature));
+        }
+
+        [Fact]
+        public void OverriddenRangeFollowsItsOwnLimit()
+        {
+            IValidatableScalarProperty temperature = NewViewModel().ValidatableProperties["Temperature"];
+            temperature.OverridenRangeId = ProcedureFixture.NarrowRange;
+            Assert.Single(Errors(temperature));
+
+            // Lowering the narrow range to 20 to 40 takes in the fixture's 25, so the
+            // revalidation that follows clears the error. As with the default limit, the test
+            // waits up to ten seconds for ErrorsChanged instead of checking at once.
+            using (var revalidated = new ManualResetEventSlim())
+            {
+                temperature.ErrorsChanged += (sender, e) => revalidated.Set();
+                _procedure.Limits.SetLimit(ProcedureFixture.NarrowRange, 20, 40);
+
+                Assert.True(revalidated.Wait(TimeSpan.FromSeconds(10)));
+            }
+
+            Assert.Empty(Errors(temperature));
+            Assert.Equal("20.00 to 40.00 °C", temperature.ValidRangeText);
+        }
+
+        [Fact]
+        public void DefaultLimitAppliesAgainOnceTheOverrideIsDropped()
+        {
+            IValidatableScalarProperty temperature = NewViewModel().ValidatableProperties["Temperature"];
+            temperature.OverridenRangeId = ProcedureFixture.NarrowRange;
+            temperature.Value = "35";
+
+            // Raising the default range to 50 to 100 does not touch the overridden property: its
+            // range text stays 30 to 40, and 35 still lies inside it.
+            _procedure.Limits.SetLimit(ProcedureFixture.TemperatureRange, 50, 100);
+            Assert.Equal("30.00 to 40.00 °C", temperature.ValidRangeText);
+            Assert.Empty(Errors(temperature));
+
+            // Dropping the override brings in the changed default range, under which 35 is too
+            // low.
+            temperature.OverridenRangeId = Guid.Empty;
+            Assert.Equal("50.00 to 100.00 °C", temperature.ValidRangeText);
+            Assert.Equal("Enter a value in range 50.00 to 100.00 °C", Assert.Single(Errors(temperature)));
+        }
+
+        [Fact]
         public void DisposedPropertyNoLongerFollowsItsLimits()
         {
             IValidatableScalarProperty temperature = NewViewModel().ValidatableProperties["Temperature"];
@@ -190,6 +262,25 @@
             {
                 temperature.ErrorsChanged += (sender, e) => revalidated.Set();
                 _procedure.Limits.SetLimit(ProcedureFixture.TemperatureRange, 0, 200);
+
+                Assert.False(revalidated.Wait(TimeSpan.FromSeconds(1)));
+            }
+        }
+
+        [Fact]
+        public void DisposedPropertyNoLongerFollowsItsOverriddenRange()
+        {
+            IValidatableScalarProperty temperature = NewViewModel().ValidatableProperties["Temperature"];
+            temperature.OverridenRangeId = ProcedureFixture.NarrowRange;
+            // The fixture's 25 leaves an error under 30 to 40. Widening that range to 20 to 40
+            // would clear it, but a disposed wrapper must be unhooked from the overriding limit
+            // as well, so no ErrorsChanged may arrive within one second.
+            temperature.Dispose();
+
+            using (var revalidated = new ManualResetEventSlim())
+            {
+                temperature.ErrorsChanged += (sender, e) => revalidated.Set();
+                _procedure.Limits.SetLimit(ProcedureFixture.NarrowRange, 20, 40);
 
                 Assert.False(revalidated.Wait(TimeSpan.FromSeconds(1)));
             }
@@ -400,5 +491,20 @@
             Assert.Equal("150.00", clone.Value);
             Assert.Equal(Errors(temperature), Errors(clone));
         }
+
+        [Fact]
+        public void CloneKeepsTheOverriddenRange()
+        {
+            IValidatableScalarProperty temperature = NewViewModel().ValidatableProperties["Temperature"];
+            temperature.OverridenRangeId = ProcedureFixture.NarrowRange;
+
+            // The clone takes over the override, so it shows the narrow range text and, for the
+            // fixture's 25, the same range error as its source.
+            var clone = (IValidatableScalarProperty)temperature.Clone();
+
+            Assert.Equal(ProcedureFixture.NarrowRange, clone.OverridenRangeId);
+            Assert.Equal("30.00 to 40.00 °C", clone.ValidRangeText);
+            Assert.Equal(Errors(temperature), Errors(clone));
+        }
     }
 }
